The puzzle animations block the window. Each step of the plank and cat moves sleeps on the UI thread, so the window freezes between steps. Clicks get in only at the points where the loop yields. Pressing restart in the middle of a move puts the pieces back, but the move then carries on from the reset position, so the plank ends up in the wrong place. A restart during the cat's climb leaves the cans hidden again. Animations should run without freezing the window. Restart, and closing the window, should stop any move in progress.

Today each of the three moving pieces is driven by a plain for loop inside its mouse handler. Each step sets Canvas.Top and then calls DoEvents. DoEvents pushes an empty delegate through the dispatcher at Background priority and then calls Thread.Sleep on the UI thread. For image3 and image4 that is 11 steps of 5 px with 116 ms sleeps. For image1 it is 48 steps of 10 px with 50 ms sleeps, followed by the three conserva items being hidden with 100 ms sleeps between them.

This causes two separate problems. The first is responsiveness. During every sleep the UI thread does nothing, so the window neither repaints nor reacts. Input is handled only during the brief Background-priority invoke, because the dispatcher drains higher-priority work such as input before it reaches the empty delegate.

The second problem is worse and follows from the first. Whatever runs during that invoke runs nested inside the loop. The image3 comment already admits that clicks get through mid-animation. A click on btnRestart gets through the same way. btnRestart_Click writes fixed coordinates and clears podjos, podsus and clickOnCat. It then returns into the middle of the still-running loop, and the loop keeps subtracting from the freshly reset Top.

Take a concrete case. Suppose image3 sits at 439, where restart puts it, and the player clicks it. After four steps the player presses restart. Restart sets Top back to 439 and clears podjos. The loop then resumes and takes its seven remaining steps, leaving image3 at 404. Because podjos is now false, another click lifts it a full 55 px more, to 349.

The same thing happens during the climb. Restart sets image1 to 564 and makes the conserva items visible. The loop then carries on lifting the cat from 564, and the tail of the handler hides all three conserva items again, even though clickOnCat has just been cleared.

Nesting also serialises unrelated moves. Clicking image4 while image3 is rising starts image4's loop inside image3's DoEvents. Image3 then stands still until image4 has finished.

The fix that fits this file is to drive the steps from a System.Windows.Threading.DispatcherTimer instead of a blocking loop. The timer ticks on the UI thread, so Canvas.SetTop and the Visibility changes remain safe without any marshalling. Between ticks the thread is free, so the window stays responsive.

Because every running move is then an object I hold, restart can stop it. I keep the timers in a list. btnRestart_Click stops and clears them before it writes the fixed coordinates, so nothing moves a piece after the reset.

I also considered the storyboard and DoubleAnimation route that WPF offers. It would mean animating Canvas.Top as a dependency property with hold-end and clear semantics. That interacts awkwardly with the plain Canvas.SetTop calls restart relies on, because an animation holding the property would override the reset. It would also turn the stepped, toy-like motion into a smooth glide. A timer that performs exactly the same discrete steps keeps the look and the arithmetic: 11 × 5 px, 48 × 10 px. It also leaves btnRestart's absolute coordinates authoritative.

I will write one small helper that runs a step callback a given number of times at a given interval and then invokes an optional completion callback. All three handlers can share it. Image3 and image4 pass a step that moves their image by -5 and +5 and no completion. Image1 passes a step of -10 and, as completion, a method that hides conserva1 at once and then starts a second two-tick run at 100 ms for conserva2 and conserva3.

The visible timing of the hides matches today: the first at the end of the climb, then 100 ms later, then another 100 ms. The trailing 100 ms sleep after conserva3 had no visible effect, so it has no counterpart. One small timing difference remains. Today the first 5 px move happens immediately, whereas a timer's first tick comes one interval later. The total duration is the same, about 11 × 116 ms for a plank.

Each tick checks that its timer is still enabled before doing anything, as a guard in case a tick was already due when restart stopped it. When the last step runs, the timer stops itself and leaves the list before calling the completion. The climb's completion therefore runs within the same tick, and restart has no gap in which to slip between the climb and the hides.

The flags keep their meaning. podjos and podsus are still set at the very start of their handlers, before the timer starts, so a second click returns at once. image1 still requires both flags and sets clickOnCat before starting. The comment on image3 about the flag being set early needs rewording, because the reason is now that the window keeps taking clicks while the timer runs, not DoEvents. I also keep the existing behaviour that the cat may be clicked while a plank is still moving, since the flags are set when the move starts. Changing that gating would be a separate decision about the puzzle's rules.

Closing the window needs attention too. The level buttons all call this.Close() and open another window. A running timer would keep its tick delegate alive and go on moving images on a window that is gone. I will override OnClosed to stop every running animation before calling the base implementation.

DoEvents itself stays. It is public, and I will not remove a public member just because this window no longer calls it. Its comment, however, claims the sleep sets the pause between animation steps, which will no longer be true. I will reword it to say that the sleep blocks the window for the whole pause, and that this is why the animations here run on timers.

The new code needs two imports: System.Collections.Generic for the list and System.Windows.Threading for DispatcherTimer. Callers elsewhere only construct Level3 with its parameterless constructor and show it, and that is unchanged.

With the new code, the earlier example plays out differently. Image3 at 439, clicked, then restart after four ticks: the timer is stopped and removed, restart writes 439, and image3 stays at 439. The next click lifts it to 384, exactly 55 px, as intended. A restart during the climb stops the climb timer before the completion ever runs, so the conserva items stay visible after the reset.

A test for this should pin down several things. Restart during any of the three moves must leave the positions exactly at the coordinates restart writes, with no later drift. Restart during the climb must leave all three conserva items visible. After a full plank move the offset must be exactly 55 px, and after a full climb exactly 480 px. Moves started on both planks must run side by side rather than one waiting for the other. Closing the window mid-move must leave no timer running.

@@ -13,6 +13,8 @@
 using System.Windows.Navigation;
 using System.Threading;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Windows.Threading;
 namespace WpfApplication10
 {
     /// <summary>
@@ -30,6 +32,11 @@
         /// when both are true.
         /// </summary>
         bool podsus, podjos;
+        /// <summary>
+        /// Timers of the step animations still running, so restart and closing the window can
+        /// stop them before they move anything further.
+        /// </summary>
+        List<DispatcherTimer> runningAnimations = new List<DispatcherTimer>();
         AppTools tools;
         public Level3()
         {
@@ -45,18 +52,17 @@
         }
         private  void image3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The flag is set before the loop because DoEvents lets further clicks through
-            // mid-animation, and those clicks must return here.
+            // The flag is set before the animation starts because the window keeps taking clicks
+            // while the timer runs, and those clicks must return here.
             if (podjos) return;
             podjos = true;
             tools.PlaySound("sunete/creak_x.wav");
-            // Steps i = 0 to 10 make 11 moves of 5 px, so image3 rises 55 px over about 11 × 116
-            // ms.
-            for (int i = 0; i <= 10; i++)
+            // 11 timer ticks move image3 up 5 px each, so it rises 55 px over about 11 × 116 ms
+            // while the window stays responsive.
+            RunSteps(11, 116, delegate(int step)
             {
                 Canvas.SetTop(image3, Canvas.GetTop(image3) - 5);
-                DoEvents(116);
-            }
+            }, null);
            
             
 
@@ -71,7 +77,8 @@
                 // each position change is drawn before the sleep.
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                                           new System.Action(delegate { return; }));
-                // The sleep sets the pause between animation steps.
+                // The sleep blocks the window for the whole pause, which is why the animations
+                // in this window run on timers instead.
                 Thread.Sleep(milisec);
 
 
@@ -80,6 +87,48 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Runs step count times, one call every interval milliseconds, without blocking the
+        /// window. The step number, starting at 0, is passed to step. onFinished, when given,
+        /// runs right after the last step unless the animation is stopped first.
+        /// </summary>
+        private void RunSteps(int count, int interval, Action<int> step, Action onFinished)
+        {
+            int done = 0;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(interval);
+            timer.Tick += delegate
+            {
+                // A tick that was already due when the animation got stopped does nothing.
+                if (!timer.IsEnabled) return;
+                step(done);
+                done++;
+                if (done < count) return;
+                StopAnimation(timer);
+                if (onFinished != null) onFinished();
+            };
+            runningAnimations.Add(timer);
+            timer.Start();
+        }
+
+        private void StopAnimation(DispatcherTimer timer)
+        {
+            timer.Stop();
+            runningAnimations.Remove(timer);
+        }
+
+        /// <summary>
+        /// Stops every running animation where it is, so nothing moves after this returns.
+        /// </summary>
+        private void StopAllAnimations()
+        {
+            foreach (DispatcherTimer timer in runningAnimations)
+            {
+                timer.Stop();
+            }
+            runningAnimations.Clear();
         }
 
         private void image4_MouseDown(object sender, MouseButtonEventArgs e)
@@ -87,17 +136,11 @@
             if (podsus) return;
             podsus = true;
             tools.PlaySound("sunete/creak_x.wav");
-            // As with image3, 11 steps of 5 px move image4 down 55 px.
-            for (int i = 0; i <= 10; i++)
-            {
-               
-               
+            // As with image3, 11 timer ticks of 5 px move image4 down 55 px.
+            RunSteps(11, 116, delegate(int step)
+            {
                 Canvas.SetTop(image4, Canvas.GetTop(image4) + 5);
-                DoEvents(116);
-                
-
-
-            }
+            }, null);
         }
 
         private void image1_PreviewDrop(object sender, DragEventArgs e)
@@ -113,23 +156,28 @@
             {
                 if (clickOnCat) return;
                 clickOnCat = true;
-                // Steps i = 0 to 47 make 48 moves of 10 px, raising image1 480 px over about 2.4
-                // s.
-                for (int i = 0; i <= 47; i++)
+                // 48 timer ticks move image1 up 10 px each, raising it 480 px over about 2.4 s,
+                // and the three items hide once the climb is done.
+                RunSteps(48, 50, delegate(int step)
                 {
-
                     Canvas.SetTop(image1, Canvas.GetTop(image1) - 10);
-                    DoEvents(50);
-
-                }
-                // The three items hide in order, with a 100 ms pause after each.
-                conserva1.Visibility = System.Windows.Visibility.Hidden;
-                DoEvents(100);
-                conserva2.Visibility = System.Windows.Visibility.Hidden;
-                DoEvents(100);
-                conserva3.Visibility = System.Windows.Visibility.Hidden;
-                DoEvents(100);
-            }
+                }, HideConserve);
+            }
+        }
+
+        /// <summary>
+        /// Hides conserva1 at once, then conserva2 and conserva3 in order, 100 ms apart.
+        /// </summary>
+        private void HideConserve()
+        {
+            conserva1.Visibility = System.Windows.Visibility.Hidden;
+            RunSteps(2, 100, delegate(int step)
+            {
+                if (step == 0)
+                    conserva2.Visibility = System.Windows.Visibility.Hidden;
+                else
+                    conserva3.Visibility = System.Windows.Visibility.Hidden;
+            }, null);
         }
 
         private void frog1_MouseDown(object sender, MouseButtonEventArgs e)
@@ -139,6 +187,9 @@
 
         private void btnRestart_Click(object sender, RoutedEventArgs e)
         {
+            // Stopping the running animations first keeps a half-finished move from carrying on
+            // past the reset positions or hiding the items again.
+            StopAllAnimations();
             //reinitializeaza pozitie jucarii
             Canvas.SetLeft(image1, 333);
             // The three images go back to fixed coordinates rather than undoing each animation's
@@ -217,5 +268,12 @@
             System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Running timers would otherwise keep ticking and moving images of a closed window.
+            StopAllAnimations();
+            base.OnClosed(e);
+        }
     }
 }
